A property's metadata can contradict itself. If the object initializer gives no value setter, `IsReadOnly()` still answers false unless somebody also called `SetReadOnly(true)`, so code that trusts the answer goes on to invoke a null delegate. Likewise, `IsNullable()` answers false for a type such as `int?` until the flag is set.

Both queries should agree with what the metadata already establishes: no setter means read-only, and a `Nullable` value type means nullable, even if false was passed explicitly. Flags set to true must keep reporting true, and all other combinations must answer as they do today.

`IsNullable()` and `IsReadOnly()` each return a plain bool field, and `SetNullable` and `SetReadOnly` are written as simple assignments to those fields. Both fields start as false. The trouble is that false then covers two situations: somebody decided the property is writable or non-nullable, or nobody said anything. A reader of the metadata cannot tell these apart and has to take false at face value.

For the read-only state that answer can be plainly wrong. The comment on `ValueSetter` says the delegate stays null when the initializer gives none, and the header says the setter can only be given in an object initializer. So metadata built without a setter can never gain one later, which means the property cannot be written through it. Yet `IsReadOnly()` says false, and code that takes this as permission to write ends up invoking a null delegate.

The nullable state has the same flaw with a different source of truth. When `T` is `int?`, null is a legal value by definition of the type, but `IsNullable()` says false until `SetNullable(true)` is called. The class already knows `T`, so it should not depend on every creator repeating that fact. I treat the two as one problem: a flag left unset contradicts something the metadata itself proves.

The rule I want is that each query returns true when the fact is established by the metadata, and otherwise returns the flag. `IsReadOnly()` first checks `valueSetter == null`, and `IsNullable()` first checks whether `T` is a `Nullable` value type. This only ever turns a false into a true. Anything that reports true today keeps reporting true, so the compatible direction is preserved for creators who already set the flags carefully.

An alternative is to make the fields `bool?`, use the derived answer only when nothing was set, and let an explicit false win. I reject that because `SetReadOnly(false)` on metadata without a setter would still produce the false claim that leads to the null call. Creators that assign every flag routinely are probably common with a class shaped like this, and they would get no benefit. Throwing from `SetReadOnly(false)` is no better, since it would break a call that is harmless in itself. The setters therefore keep accepting any value, and their comments say when false has no visible effect.

Some concrete values show the difference. With `T` as `string`, no `ValueSetter` and no flags set, `IsReadOnly()` returns false today and will return true. With `T` as `int?` and no flags set, `IsNullable()` goes from false to true. With `T` as `string`, a setter supplied and no flags set, both queries return false before and after. With a setter supplied and `SetReadOnly(true)` called, `IsReadOnly()` returns true either way, because the flag still covers properties that have a delegate but should not be written.

Reference types need care on the nullable side. At run time `typeof(string)` is the same whether the source said `string` or `string?`, so nothing can be derived and the flag has to remain the only authority. I also leave `T` as `int` with `SetNullable(true)` alone: it reports true today and will go on doing so. One could argue that it should be false, but a creator may mean that null is accepted on input, and overriding an explicit true is a different decision from filling in a missing one.

For the type test I use `Nullable.GetUnderlyingType(typeof(T)) != null`, which needs nothing beyond the `System` namespace that is already imported. The answer is fixed for each `T`, so it fits a private static readonly field, and the runtime keeps one such field per constructed type. The setter check can stay in the method, because it is only a null comparison. There is no ordering concern either: a caller normally queries the object once its initializer has finished, and `valueSetter` is readonly from then on.

The comments have to follow the behaviour. The header should say that these two queries look beyond their flags, the `ValueSetter` comment should point to `IsReadOnly()` as the thing to check before invoking, and the two bool fields should be described as requests rather than final answers. One thing still has to be checked elsewhere in the program: code that skips read-only properties, for instance when writing values out, will now skip those without a setter too. That is probably what such code intends, but it is a noticeable change.

Tests should pin down both derived answers, including after an explicit `SetReadOnly(false)` without a setter and `SetNullable(false)` on `int?`. They should also confirm the unchanged side: a supplied setter with no flag is not read-only, a supplied setter with the flag is, `string` follows its nullable flag in both directions, and `int` reports true only when the flag is set.

@@ -3,7 +3,8 @@
  * serialized state, plus its name, alias, member type, source descriptor, version and format.
  * Delegates read and write the value on an owning object. The converter, getter, setter, alias and
  * attribute provider can only be given in an object initializer; every other member has a matching
- * setter.
+ * setter. The nullable and read-only queries look beyond their flags: a Nullable value type is always
+ * nullable, and a property without a setter delegate is always read-only.
  */
 using System;
 using System.ComponentModel;
@@ -20,21 +21,45 @@
     {
     }
 
+    /// <summary>
+    /// True when T is a Nullable value type such as int?, whatever the flag says. For any other T the
+    /// flag decides, because the runtime type does not tell whether a reference may be null.
+    /// </summary>
     public bool IsNullable()
     {
+        if (isNullableValueType)
+        {
+            return true;
+        }
+
         return nullable;
     }
 
+    /// <summary>
+    /// Passing false has no visible effect when T is a Nullable value type.
+    /// </summary>
     public void SetNullable(bool value)
     {
         nullable = value;
     }
 
+    /// <summary>
+    /// True when there is no setter delegate, whatever the flag says. With a setter the flag decides,
+    /// so a property can be declared read-only even though a delegate exists.
+    /// </summary>
     public bool IsReadOnly()
     {
+        if (valueSetter == null)
+        {
+            return true;
+        }
+
         return readOnly;
     }
 
+    /// <summary>
+    /// Passing false has no visible effect when the initializer gave no setter delegate.
+    /// </summary>
     public void SetReadOnly(bool value)
     {
         readOnly = value;
@@ -101,6 +126,7 @@
 
     /// <summary>
     /// Takes the owning object and the new value; it stays null when the initializer gives none.
+    /// IsReadOnly returns true in that case, so check it before invoking the delegate.
     /// </summary>
     public Action<object, T> ValueSetter
     {
@@ -198,8 +224,19 @@
         }
     }
 
+    /// <summary>
+    /// Fixed for each T: true for int?, false for int and for every reference type.
+    /// </summary>
+    private static readonly bool isNullableValueType = Nullable.GetUnderlyingType(typeof(T)) != null;
+
+    /// <summary>
+    /// Only the requested state; IsNullable also takes T into account.
+    /// </summary>
     private bool nullable;
 
+    /// <summary>
+    /// Only the requested state; IsReadOnly also takes the setter delegate into account.
+    /// </summary>
     private bool readOnly;
 
     private bool hidden;
@@ -215,6 +252,9 @@
 
     private readonly Func<object, T> valueGetter;
 
+    /// <summary>
+    /// Null makes the property read-only for good, since no setter can be supplied later.
+    /// </summary>
     private readonly Action<object, T> valueSetter;
 
     private VersionInfo? version;
